The GRH field checks assume that every header is neatly attached to a group and transmission and that its fields are filled in. A missing or blank version or transaction type makes the validation crash, or produces misleading messages. An orphaned header crashes the lookup as well. Two groups with blank transaction types are reported as repeating each other.

Blank or missing values should be left to the mandatory-field check, and the GRH checks should quietly skip what they cannot evaluate. Real values must still be reported exactly as today, with the same message texts and line numbers.

FieldLevelValidation walks up from the header to its Group and from there to the Transmission, then runs three checks. The first compares GroupID with the header's 1-based position in the group list. The second compares TransactionTypeVersionNumber with "02.10". The third looks for a transaction type that an earlier group already used. All three assume well-formed input, and that assumption breaks in several places.

The version check calls TransactionTypeVersionNumber.Equals("02.10") directly. If the parser leaves that property null, the call throws, and the rest of the header's validation is lost. If the field is present but blank, the header gets message 4 with the text "The Version number of this document is [     ]." The field is marked Mandatory, so a blank value is probably already reported by the mandatory-field check, and message 4 adds nothing but noise.

The transaction type check is worse. It fills a HashSet with group.TransactionType for every group in order. Since the Group's TransactionType is just Header.TransactionType, a blank or null type goes into the set like any other value. Two groups with a blank type are therefore reported as a repeat of each other. If the type is null, Find(g => g.TransactionType.Equals(TransactionType)) calls Equals on the first null type it reaches in the group list and throws while building the message. A null type on any earlier group makes that lambda throw too, as soon as Find reaches it.

Then there is the hierarchy itself. The second lookup passes currentGroup to GetParent even when the first lookup gave null, which probably yields null or fails inside the manager. Either way, currentTransmission.Groups then throws.

The cleanest fix is to find this header's index once, with -1 meaning "not found or no transmission". Both list-based checks then hang off that index. The GroupID check runs only when the index is 0 or more, and uses the index exactly as i was used before. The repeat check runs only when the index is greater than 0, because the first group cannot repeat anything. It scans only the groups before this one and stops at the first group whose type equals ours.

This also removes the need for Find. The first earlier group with the same type is exactly the group Find returned, because Find returns the first match in list order, and no group after ours can come before an earlier one. The line number in message 5 therefore stays the same for every case that works today.

I considered keeping the HashSet and just skipping null or blank entries when adding them. But the set only served to answer "did an earlier group use this type", and a direct scan of the earlier groups answers that without a second pass through Find. Both questions move into two small private helpers next to the method. FindGroupIndex also tolerates a null transmission, a null Groups list, and groups without a header. FindEarlierGroupWithType compares with string.Equals, which is ordinal just like the HashSet's default comparer, so letter case and padding are treated exactly as before. A null type on an earlier group simply never matches.

For blanks I use string.IsNullOrWhiteSpace on the version and on the transaction type. A null, empty or all-space value gets no GRH message and is left to the mandatory check. A non-blank value keeps the exact comparison the comment describes, so a version like "02.1 " or "02.00" is still reported with message 4 and the same text. The GroupID check already ignores anything TryParse rejects, including null and blank, so it only needs its comment to mention blank values. A numeric GroupID with surrounding spaces still parses and is compared as before.

Two examples make the difference concrete. Take a transmission with groups NWR, REV, NWR and all versions "02.10". Today the third header gets message 5 naming the first header's line. With the new lines, groupIndex is 2, the scan of indices 0 and 1 finds the first group, and the same message with the same line is produced. Now take two groups with null transaction types and a null version on the second header. Today validating the second header throws on the version check before the repeat check is even reached. With the new lines, the version is skipped as blank, the repeat check is skipped because TransactionType is blank, and only the mandatory check speaks.

The order of messages 2, 4 and 5 stays as it is. So do their levels, sequence numbers, texts and ValidatedFields entries. The loop comments need rewriting, because they mention the set, Find and index i. The file's opening comment should also say that unresolved hierarchy and blank fields are skipped. The using for System.Collections.Generic stays, even though this method no longer builds a set.

Tests should pin down several cases. A header whose GetParent lookup gives no group or no transmission must still get message 4 for a wrong version, and nothing else. A null or blank version must give no message 4. Two groups with null or blank types must produce no message 5 and no exception. A blank-type group before a real NWR group must not break the lookup for a later NWR. Finally, the NWR, REV, NWR case must still name the first header's line, and a GroupID of "00002" on the third group must still produce message 2.

@@ -5,6 +5,8 @@
  * checks three rules: GroupID must equal the group's 1-based position, the version must be
  * "02.10", and the transaction type must not repeat one used by an earlier group. Each failure
  * goes to ValidationResult.Add as a field-level "GRH" message with sequence number 2, 4 or 5.
+ * A header whose group or transmission cannot be resolved skips the position and repeat checks,
+ * and a missing or blank version or transaction type is left to the mandatory-field check.
  */
 using CisacLib.EDI.Hierarchy;
 using CisacLib.EDI.JSON;
@@ -45,43 +47,79 @@
             // The header's parent is its Group, and that Group's parent is the Transmission, so
             // the two lookups must run in this order.
             Group currentGroup = validationManager.GetParent(this) as Group;
-            Transmission currentTransmission = validationManager.GetParent(currentGroup) as Transmission;
+            // Without a group there is no transmission to look up; currentTransmission then stays
+            // null and the checks that need the group list are skipped below.
+            Transmission currentTransmission = currentGroup == null
+                ? null
+                : validationManager.GetParent(currentGroup) as Transmission;
 
-            // Finds this header's position by comparing each group's Header with this record; the
-            // index i is 0-based, so the expected GroupID is i + 1.
-            for (int i = 0; i < currentTransmission.Groups.Count; i++)
-                if (currentTransmission.Groups[i].Header.Equals(this))
-                {
-                    // A non-numeric GroupID fails TryParse and gets no message here. Example: the
-                    // third group (i = 2) with GroupID "00002" parses to 2, which is not 3, so
-                    // message 2 is added.
-                    if (int.TryParse(GroupID, out int groupId))
-                        if (!groupId.Equals(i + 1))
-                            ValidationResult.Add("GRH", ValidationLevel.Field, 2, "This is the " + (i + 1) + ". group in the list, but" +
-                                " has the GroupID [" + GroupID + "].", LineNumber, ValidatedFields.Create(this, nameof(GroupID)));
-                }
+            // 0-based position of this header among the groups, or -1 when it cannot be found
+            // there; the expected GroupID is groupIndex + 1.
+            int groupIndex = FindGroupIndex(currentTransmission);
+            if (groupIndex >= 0)
+            {
+                // A non-numeric or blank GroupID fails TryParse and gets no message here. Example:
+                // the third group (groupIndex = 2) with GroupID "00002" parses to 2, which is not 3,
+                // so message 2 is added.
+                if (int.TryParse(GroupID, out int groupId))
+                    if (!groupId.Equals(groupIndex + 1))
+                        ValidationResult.Add("GRH", ValidationLevel.Field, 2, "This is the " + (groupIndex + 1) + ". group in the list, but" +
+                            " has the GroupID [" + GroupID + "].", LineNumber, ValidatedFields.Create(this, nameof(GroupID)));
+            }
 
-            // The comparison is exact, so any other text in this field, including different
+            // A missing or blank version is left to the mandatory-field check. Otherwise the
+            // comparison is exact, so any other text in this field, including different
             // padding, is reported.
-            if (!TransactionTypeVersionNumber.Equals("02.10"))
+            if (!string.IsNullOrWhiteSpace(TransactionTypeVersionNumber) && !TransactionTypeVersionNumber.Equals("02.10"))
                 ValidationResult.Add("GRH", ValidationLevel.Field, 4, "The Version number of this document is [" +
                                 TransactionTypeVersionNumber + "].", LineNumber, ValidatedFields.Create(this, nameof(TransactionTypeVersionNumber)));
 
-            // The set fills in transmission order, so a type is flagged only on its second and
-            // later occurrences, never on the first.
-            HashSet<string> txCodes = new HashSet<string>();
-            foreach (var group in currentTransmission.Groups)
+            // Only groups before this one are searched, so a type is flagged on its second and
+            // later occurrences, never on the first. A missing or blank type is left to the
+            // mandatory-field check and is never reported as a repeat. Example: groups NWR, REV,
+            // NWR give a message only for the third group, naming the first NWR header's line.
+            if (groupIndex > 0 && !string.IsNullOrWhiteSpace(TransactionType))
             {
-                // Add returns false when an earlier group already used this transaction type.
-                bool added = txCodes.Add(group.TransactionType);
-                // Only the outcome for this header's own group is reported; the other iterations
-                // just fill the set. Example: groups NWR, REV, NWR give a message only for the
-                // third group, and Find reports the first NWR header's line.
-                if (group.Header.Equals(this)) //current group
-                    if (added == false)
-                        ValidationResult.Add("GRH", ValidationLevel.Field, 5, "The transaction type [" + TransactionType + "] has been already used " +
-                                                                    "before in line [" + currentTransmission.Groups.Find(g => g.TransactionType.Equals(TransactionType)).Header.LineNumber + "].", LineNumber, ValidatedFields.Create(this, nameof(TransactionType)));
+                Group firstGroup = FindEarlierGroupWithType(currentTransmission, groupIndex);
+                if (firstGroup != null)
+                    ValidationResult.Add("GRH", ValidationLevel.Field, 5, "The transaction type [" + TransactionType + "] has been already used " +
+                                                                "before in line [" + firstGroup.Header.LineNumber + "].", LineNumber, ValidatedFields.Create(this, nameof(TransactionType)));
             }
+        }
+
+        /// <summary>
+        /// Returns the 0-based position of this header among the groups of the transmission,
+        /// or -1 when there is no transmission or no group has this header.
+        /// </summary>
+        private int FindGroupIndex(Transmission transmission)
+        {
+            if (transmission == null || transmission.Groups == null)
+                return -1;
+
+            for (int i = 0; i < transmission.Groups.Count; i++)
+            {
+                Group group = transmission.Groups[i];
+                if (group != null && group.Header != null && group.Header.Equals(this))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first group before position index that uses this header's transaction
+        /// type, or null when none does. Groups without a header never match.
+        /// </summary>
+        private Group FindEarlierGroupWithType(Transmission transmission, int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                Group group = transmission.Groups[i];
+                if (group != null && group.Header != null && string.Equals(group.TransactionType, TransactionType))
+                    return group;
+            }
+
+            return null;
         }
 
         /// <summary>
